The script builds a mouse ray every frame and has a layer mask for it, but clicking does nothing. Clicking on one of the character's body parts should knock it into ragdoll and push that part along the click direction, with a configurable reach.

Right now Update rebuilds mtsRay from the mouse position every frame and draws it with Debug.DrawRay at a length of 100, and a public rayLayer mask sits next to it. Neither is ever used for a raycast. The only way to trigger the ragdoll interactively is the P key, which calls EnableRagdoll with no push. ApplyForce already enables the ragdoll and hits a given rigidbody with an impulse of 300 times the direction, so the missing piece is choosing the rigidbody from a click.

On a left click (GetMouseButtonDown(0)) I will cast mtsRay with Physics.Raycast, using rayLayer and a new public reach field that defaults to 100, the same length the debug ray draws. If the hit's rigidbody belongs to this character's allParts, I pass it to ApplyForce along with mtsRay.direction. I considered using a separate camera or a new input mapping, but the ray and mask the code already prepares make it clear this is what they are for. Checking membership with System.Array.IndexOf on allParts matters because every Ragdoll_Script in the scene runs the same Update. Without it, one click would make every character go limp, not just the one that was hit.

There are some edge cases. While the ragdoll is off, DisableRagdoll sets the limb colliders to triggers. So I pass QueryTriggerInteraction.Collide explicitly, so clicks still find limbs whatever the project's default for triggers. hit.rigidbody reports the attached body, and because the limbs keep their collider on the same object, a limb hit resolves to the limb itself. The root capsule is also in allParts, so if rayLayer includes it, a click on the capsule pushes the whole body through thisRB. Limiting that is up to the mask. Nothing existing changes: the P key, the debug ray and ApplyForce behave as before, and the test that builds a walker with AddComponent only constructs it.

For example, clicking a forearm 5 units from the camera with the mouse ray pointing along (0,0,1) does nothing today. With the change it disables the animator and capsule, and adds an impulse of (0,0,300) to the forearm. A click that hits nothing within the reach, or hits another character's limb, still does nothing here. A play-mode test should pin down both the positive hit and the foreign-rigidbody case.

@@ -16,6 +16,10 @@
 
     Ray mtsRay;
     public LayerMask rayLayer;
+    /// <summary>
+    /// How far a left click ray reaches when looking for a body part to push.
+    /// </summary>
+    public float clickRange = 100f;
 
 
     /// <summary>
@@ -47,6 +51,20 @@
 
         mtsRay = Camera.main.ScreenPointToRay(Input.mousePosition);
         Debug.DrawRay(mtsRay.origin, mtsRay.direction * 100, Color.red);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(mtsRay, out hit, clickRange, rayLayer, QueryTriggerInteraction.Collide))
+            {
+                // Only react to parts of this character, other ragdolls run the same check.
+                Rigidbody hitRB = hit.rigidbody;
+                if (hitRB != null && System.Array.IndexOf(allParts, hitRB) >= 0)
+                {
+                    ApplyForce(hitRB, mtsRay.direction);
+                }
+            }
+        }
 
     }
     /// <summary>
